Every send writes to the network while holding the lock that also guards the receive queue. When the server stops reading or the link stalls, the write blocks. While it does, the main thread cannot collect received frames and the receive thread cannot hand over new ones, so a slow socket can freeze the game loop.

Sending should never block the caller on the network. Frames must still go out in order without interleaving, and a stuck link must not pile up memory without bound. A deliberate close should still let a message sent just before it go out.

Today `Send` takes `m_lock`, checks `m_isConnect` and `m_stream`, packs the frame and calls `m_stream.Write`, all inside the lock. The comment above `m_lock` presents this as a feature: writing under the lock keeps two sends from interleaving their bytes. The comment inside `Send` names the cost. `ReceiveFrames` and the receive thread's enqueue both wait until the write returns.

A `NetworkStream.Write` returns once the bytes fit into the socket's send buffer. If the peer stops reading, or the network stalls long enough for that buffer to fill, the write blocks, with no upper bound. During that time the main thread blocks the next time it calls `ReceiveFrames` or `Send`. The receive thread blocks too, holding parsed frames it cannot queue. A single stuck write stops the whole client. The only thing that clears it is a socket error, which may take a long time to arrive.

The fix is to take the network write off the caller's thread. Each connection gets a dedicated send thread beside the receive thread. `Send` packs the frame, puts the bytes on a queue under `m_lock`, wakes the send thread and returns. The send thread takes one packed frame off the queue under the lock, releases the lock, and writes. Only that one thread ever writes to a given stream, so ordering and non-interleaving still hold without keeping the lock during the write. That is the property the old comment relied on the lock for.

I also considered the asynchronous stream API, queuing a chain of `BeginWrite` or `WriteAsync` calls. The file is built around plain threads, a shared lock and generation numbers. A thread that waits on the same lock with `Monitor.Wait` and exits when the generation moves fits that pattern directly. Chaining async writes would need extra bookkeeping to keep them in order and to drop stale completions. The generation check already gives me that for free on a thread.

Lifetime follows the existing scheme. `ConnectThread` starts the send thread inside the same locked block that sets `m_client`, `m_stream` and the flags and starts the receive thread. It passes the captured `generation` and the stream it just obtained. The send thread waits while its generation is current and the queue is empty. `CloseSocket` increments `m_generation` and then calls `Monitor.PulseAll`, so a waiting stale thread wakes, sees the mismatch and returns. A stale thread that is blocked inside `Write` is released by `client.Close()` with an exception. Its catch block only breaks the link when the generation is still current, so it stays silent like the receive thread does.

Marking the link broken now happens in several places: a failed read, a failed pack, a failed write on the send thread, and an overfull queue. I gather that into one helper that the caller invokes while holding the lock. It sets `m_isConnect` false and `m_isBroken` true, as the receive thread and the send catch did before. It also drops whatever is still queued for writing and pulses waiters. Once the link is broken, queued bytes have nowhere sensible to go. A `CloseSocket` waiting to flush should stop waiting at that point. The failed-connect path in `ConnectThread` only sets `m_isBroken` and has no send queue yet, so I leave it alone.

An unbounded queue would swap a frozen main thread for a growing heap whenever the peer stops reading. I cap the bytes waiting at one mebibyte, 1024 * 1024 = 1,048,576 bytes, tracked in a running total. Past that the link counts as broken. From the caller's view that is the same as the failed write the old code would eventually have hit. For example, with 1,048,500 bytes waiting, a 200-byte frame would make 1,048,700. That exceeds the limit, so `Send` logs, breaks the link and returns false. Under the present lines the same call would simply sit inside `Write` holding the lock.

The cap must not reject a single large frame on an idle link. So the check applies only when something is already queued. A 2,000,000-byte frame with an empty queue is accepted and written by the send thread, just as the current code would write it. Only a second frame on top of a backlog can trip the limit.

Returning from `Send` before the write has a visible consequence. True now means the frame was accepted and will go out after the earlier ones, not that it reached the socket buffer. A write that fails later shows up through `IsBroken`, which `NetManager` probably already polls to bring up its reconnect dialog. Its `if (!Send(...))` check keeps working. False still means not connected, a pack error or now an overfull queue, and the last two of those also set `IsBroken`. The log text for those failures keeps the "ClientSocket: send failed: " prefix.

The real behavioural risk is at close. Before, a `Send` followed right away by `CloseSocket` (UI code calls `CloseSocket` directly) had already written its bytes. With a queue, `CloseSocket` would throw the pending frame away. To keep that case working, `CloseSocket` first waits under the lock with `Monitor.Wait`, which releases it. It waits while the link is connected and either the queue is non-empty or the send thread is mid-write. The wait is bounded by a deadline of 500 ms computed from `Environment.TickCount`. Each successful write pulses, so the wait ends as soon as the queue drains. A broken link skips the wait entirely because `m_isConnect` is false. `TryStart` goes through `CloseSocket` too, so switching from gate to game server also flushes briefly first.

The mid-write flag needs care across generations. A stale send thread that finishes a write after a new connection starts must not clear the new connection's flag. So the send thread touches `m_sending` only when its generation is current, and `CloseSocket` resets it together with the queue, the byte total and the receive queue. The subtraction from the byte total happens at dequeue, under the lock, so the total always matches the queue contents.

The receive side keeps its structure. Its final block calls the helper instead of setting the two flags by hand, with the same generation check in front. The pause via `m_threadActive` still affects only reading. Sends were never paused before, because they ran on the caller's thread, and the send thread does not pause either.

The comments need rewording in a few places. The header describes the send thread. The `m_lock` summary no longer claims that `Send` writes under the lock. The pack comment in `Send` now points to the send thread. The `CloseSocket` comments cover the flush and the second queue. The "Incrementing first" remark now says the generation moves before any state is reset, since the flush now comes before it.

A test should check several things. Frames sent back-to-back reach a test server intact and in order. `Send` returns promptly while the server is not reading. The queue limit flips `IsBroken` and makes `Send` return false, while a single oversized frame on an idle link is still accepted. A frame sent right before `CloseSocket` still arrives. After `TryStart`, no frame from the old connection appears on the new one.

@@ -1,10 +1,13 @@
 /*
  * Owns one TCP connection at a time and hands received frames to the main thread. TryStart closes
  * any current connection, then a background thread retries the connect. On success it starts a
- * receive thread that feeds bytes to a NetFrame.Reader and queues each frame the reader returns.
- * All shared state changes under m_lock. Each thread carries the generation it was started with,
- * so work from a connection that CloseSocket has replaced is dropped instead of touching the new
- * one. Callers poll IsSocketStart, isConnect and IsBroken rather than receiving events.
+ * receive thread that feeds bytes to a NetFrame.Reader and queues each frame the reader returns,
+ * and a send thread that writes the frames Send has queued, one at a time and in order. No network
+ * write happens on the caller's thread or while m_lock is held, so a stalled socket cannot block
+ * the main thread. All shared state changes under m_lock. Each thread carries the generation it
+ * was started with, so work from a connection that CloseSocket has replaced is dropped instead of
+ * touching the new one. Callers poll IsSocketStart, isConnect and IsBroken rather than receiving
+ * events.
  */
 using System;
 using System.Collections.Generic;
@@ -30,16 +33,36 @@
         /// of a frame or several frames.
         /// </summary>
         const int RECEIVE_BUFFER_SIZE = 8192;
-
-        /// <summary>
-        /// Guards the client, stream, queue and generation together. Send also writes while holding
-        /// it, so two sends never interleave their bytes.
+        /// <summary>
+        /// Bytes that may wait in the send queue. A peer that stops reading fills the socket's
+        /// buffer and writes stall; past this point the link counts as broken instead of the queue
+        /// growing without end.
+        /// </summary>
+        const int SEND_QUEUE_LIMIT = 1024 * 1024;
+        /// <summary>
+        /// Milliseconds CloseSocket waits for frames already accepted by Send to be written before
+        /// it closes the connection.
+        /// </summary>
+        const int CLOSE_FLUSH_TIMEOUT = 500;
+
+        /// <summary>
+        /// Guards the client, stream, both queues and generation together. It is never held during
+        /// a network write: the send thread takes one packed frame under it and writes outside it,
+        /// so a stalled write does not hold up ReceiveFrames or the receive thread. Only that one
+        /// thread writes to a connection, so two sends never interleave their bytes. Waiting
+        /// threads are woken through Monitor.PulseAll on this object.
         /// </summary>
         readonly object m_lock = new object();
         readonly Queue<NetFrame> m_receiveQueue = new Queue<NetFrame>();
+        // Packed frames waiting for the send thread, oldest first.
+        readonly Queue<byte[]> m_sendQueue = new Queue<byte[]>();
 
         TcpClient m_client = null;
         NetworkStream m_stream = null;
+        // Total bytes in m_sendQueue, checked against SEND_QUEUE_LIMIT.
+        int m_sendQueueBytes = 0;
+        // True while the current send thread writes a frame it has already taken off the queue.
+        bool m_sending = false;
 
         // 每次 CloseSocket 加一, 旧线程的结果作废
         volatile int m_generation = 0;
@@ -202,14 +225,18 @@
                         return;
                     }
                     m_client = client;
-                    m_stream = client.GetStream();
+                    NetworkStream stream = client.GetStream();
+                    m_stream = stream;
                     m_isBroken = false;
                     m_isConnect = true;
-                    // Client, stream, flags and receive thread are set up in one locked step, so
-                    // CloseSocket sees either none of them or all of them.
+                    // Client, stream, flags, receive thread and send thread are set up in one
+                    // locked step, so CloseSocket sees either none of them or all of them.
                     Thread receiveThread = new Thread(() => ReceiveThread(client, generation));
                     receiveThread.IsBackground = true;
                     receiveThread.Start();
+                    Thread sendThread = new Thread(() => SendThread(stream, generation));
+                    sendThread.IsBackground = true;
+                    sendThread.Start();
                     m_isSocketStart = true;
                 }
                 return;
@@ -280,12 +307,89 @@
                 // connection broken.
                 if (generation == m_generation)
                 {
-                    m_isConnect = false;
-                    m_isBroken = true;
-                }
-            }
-        }
-
+                    BreakLocked();
+                }
+            }
+        }
+
+        void SendThread(NetworkStream stream, int generation)
+        {
+            try
+            {
+                while (true)
+                {
+                    byte[] data;
+                    lock (m_lock)
+                    {
+                        // Wait releases the lock while sleeping; Send, BreakLocked and CloseSocket
+                        // wake it.
+                        while (generation == m_generation && m_sendQueue.Count == 0)
+                        {
+                            Monitor.Wait(m_lock);
+                        }
+                        // CloseSocket has replaced this connection, and what was queued for it was
+                        // dropped with it.
+                        if (generation != m_generation)
+                        {
+                            return;
+                        }
+                        data = m_sendQueue.Dequeue();
+                        m_sendQueueBytes -= data.Length;
+                        m_sending = true;
+                    }
+                    // Write may block while the peer is not reading; only this thread waits, and
+                    // a CloseSocket from another thread ends it with an exception.
+                    stream.Write(data, 0, data.Length);
+                    lock (m_lock)
+                    {
+                        // A stale thread leaves the newer connection's flag alone.
+                        if (generation == m_generation)
+                        {
+                            m_sending = false;
+                            // CloseSocket may be waiting for the queue to drain.
+                            Monitor.PulseAll(m_lock);
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // Exceptions from a stale connection follow a CloseSocket and are not logged.
+                if (generation == m_generation)
+                {
+                    Debug.Log("ClientSocket: send failed: " + e.Message);
+                }
+                lock (m_lock)
+                {
+                    // A failed write marks the link broken, the same as a failed read.
+                    if (generation == m_generation)
+                    {
+                        m_sending = false;
+                        BreakLocked();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the current connection broken. The caller holds m_lock. Frames still waiting to
+        /// be written are dropped, since the link they were meant for is gone, and waiters are
+        /// woken so a flushing CloseSocket stops waiting.
+        /// </summary>
+        void BreakLocked()
+        {
+            m_isConnect = false;
+            m_isBroken = true;
+            m_sendQueue.Clear();
+            m_sendQueueBytes = 0;
+            Monitor.PulseAll(m_lock);
+        }
+
+        /// <summary>
+        /// Packs the frame and queues it for the send thread without waiting for the network.
+        /// True means the frame was accepted and will be written after the ones before it; a write
+        /// that fails later is reported through IsBroken rather than through this result.
+        /// </summary>
         public bool Send(NetFrame frame)
         {
             lock (m_lock)
@@ -294,22 +398,30 @@
                 {
                     return false;
                 }
+                byte[] data;
                 try
                 {
-                    // Packing and writing both run under the lock, so ReceiveFrames and the
-                    // receive thread's enqueue wait until the write returns.
-                    byte[] data = frame.Pack();
-                    m_stream.Write(data, 0, data.Length);
-                    return true;
+                    // Packing still runs under the lock, but it is quick; the network write
+                    // happens on the send thread.
+                    data = frame.Pack();
                 }
                 catch (Exception e)
                 {
                     Debug.Log("ClientSocket: send failed: " + e.Message);
-                    // A failed write marks the link broken, the same as a failed read.
-                    m_isConnect = false;
-                    m_isBroken = true;
+                    BreakLocked();
                     return false;
                 }
+                // A single frame larger than the limit is still accepted when nothing else waits.
+                if (m_sendQueue.Count > 0 && m_sendQueueBytes + data.Length > SEND_QUEUE_LIMIT)
+                {
+                    Debug.Log("ClientSocket: send failed: " + m_sendQueueBytes + " bytes still waiting");
+                    BreakLocked();
+                    return false;
+                }
+                m_sendQueue.Enqueue(data);
+                m_sendQueueBytes += data.Length;
+                Monitor.PulseAll(m_lock);
+                return true;
             }
         }
 
@@ -336,8 +448,21 @@
             TcpClient client;
             lock (m_lock)
             {
-                // Incrementing first makes every thread of the old connection stale before its
-                // client is closed.
+                // Frames Send has already accepted get a short chance to reach the socket, so a
+                // last message sent right before a deliberate close is not lost. A broken link has
+                // nothing to flush, and the wait never exceeds CLOSE_FLUSH_TIMEOUT.
+                int deadline = Environment.TickCount + CLOSE_FLUSH_TIMEOUT;
+                while (m_isConnect && (m_sendQueue.Count > 0 || m_sending))
+                {
+                    int remaining = deadline - Environment.TickCount;
+                    if (remaining <= 0)
+                    {
+                        break;
+                    }
+                    Monitor.Wait(m_lock, remaining);
+                }
+                // Incrementing before any state is reset makes every thread of the old connection
+                // stale before its client is closed.
                 m_generation++;
                 client = m_client;
                 m_client = null;
@@ -345,9 +470,15 @@
                 m_isSocketStart = false;
                 m_isConnect = false;
                 m_isBroken = false;
-                // Frames not yet taken from the old connection are discarded. IsBroken is cleared
-                // so that a deliberate close is not reported as a break.
+                // Frames not yet taken from the old connection, and frames the flush could not
+                // write in time, are discarded. IsBroken is cleared so that a deliberate close is
+                // not reported as a break.
                 m_receiveQueue.Clear();
+                m_sendQueue.Clear();
+                m_sendQueueBytes = 0;
+                m_sending = false;
+                // Wakes the old send thread so it sees the new generation and exits.
+                Monitor.PulseAll(m_lock);
             }
             if (client != null)
             {
